CalcTextBounds and CalcArrowBounds return a rectangle with negative extent along the direction when inward-moving edges are given a depth too large for the bounds. The result should never turn inside out; it should shrink to zero extent within the bounds, with depths that fit unaffected.

Both methods turn the side kinds into leftDelta and rightDelta, add leftDelta to the location and grow the size by rightDelta minus leftDelta. Nothing compares that inward movement with the extent available. When leftDelta exceeds rightDelta by more than the size along the direction, the left edge passes the right one and the returned rectangle has a negative size. Both methods are public and take the depth as a plain argument, so they cannot assume it suits the bounds. ChevronGroup calls both with its InnerBounds, and a narrow group probably is where an oversized depth is most likely to turn up.

Take bounds starting at 0 with width 100, a depth of 60, a left RightArrow and a right LeftArrow. CalcTextBounds now gives location 60 and size -20. With the limit, the combined inset of 120 is larger than 100, so leftDelta becomes 50 and rightDelta -50, giving location 50 and size 0. With a Plain right side and depth 130, today's answer is location 130 and size -30; the new one is location 100 and size 0, on the edge that does not move.

Clamping only the size to zero would be shorter, but it would leave the location at 60 or 130, and the latter lies outside the bounds. Capping the depth at half the extent would also change the one-sided case at depths that still fit, such as 70 in a width of 100. Sharing the extent in proportion to the two shifts avoids both problems. Deriving rightDelta from leftDelta and the extent also keeps the collapsed size from drifting slightly below zero through rounding.

A depth that fits exactly does not trigger the limit, so results stay continuous there, and outward shifts never trigger it. Bounds that already arrive with a negative extent are left as they are, since correcting them is a different question. The summary on CalcTextBounds needs to mention the collapse, because an edge no longer always moves by the full depth. Tests should pin the two examples, the exact fit, and for CalcArrowBounds the opposite pair, a left LeftArrow with a right RightArrow, in both directions.

@@ -191,7 +191,8 @@
         /// <summary>
         /// Gives the rectangle spanning the tips and notches along the direction. A side kind
         /// pointing right moves that edge forward by the depth, one pointing left moves it back,
-        /// and Plain or Round leave it in place. The extent across is untouched. Example: width
+        /// and Plain or Round leave it in place. Where that would carry the edges past each other,
+        /// the rectangle collapses to zero extent. The extent across is untouched. Example: width
         /// 200, depth 10, left RightArrow and right Plain give x from 10 to 200.
         /// </summary>
         public static Rectangle2D CalcTextBounds(Rectangle2D bounds, double absoluteArrowDisplacement, ChevronSideKind leftSideKind, ChevronSideKind rightSideKind, Direction direction)
@@ -214,6 +215,15 @@
             if (IsLeftArrow(rightSideKind))
             {
                 rightDelta -= arrowDisplacement;
+            }
+            // Edges moved inward by more than the extent would cross. They meet instead, sharing
+            // the extent in proportion to their shifts.
+            var extent = bounds.Size[direction];
+            var inset = leftDelta - rightDelta;
+            if (extent >= 0.0 && inset > extent)
+            {
+                leftDelta = extent * (leftDelta / inset);
+                rightDelta = leftDelta - extent;
             }
             // Only the component picked by direction changes. The right edge ends up moved by
             // rightDelta, because the size grows by rightDelta minus the leftDelta added to the
@@ -249,6 +259,14 @@
             if (IsLeftArrow(rightSideKind))
             {
                 rightDelta += arrowDisplacement;
+            }
+            // Same limit as in CalcTextBounds: edges that would cross meet instead.
+            var extent = bounds.Size[direction];
+            var inset = leftDelta - rightDelta;
+            if (extent >= 0.0 && inset > extent)
+            {
+                leftDelta = extent * (leftDelta / inset);
+                rightDelta = leftDelta - extent;
             }
             var location = bounds.Location;
             var size = bounds.Size;
